Quick selection for gathering always takes the highest-level soldiers first, even when lower-level ones carry far more. Under the march cap this can leave a resource field partly uncollected while good carriers stay home. Let a caller ask for gathering troops to be chosen by carrying capacity, heaviest first. Callers that do not ask must keep today's selection exactly.

FlagSoldiersDic is re-sorted on every read by descending Lv and then by SortType, and the selection loops walk it in that order. FastSelectSolidersWhenCollectingResField iterates it directly, so its greedy fill, capped by MaxMarchSoldierNum, spends the cap on high-level types first. Level suits a fight, but the target here comes from CalcTargetResourceBearLoad, which is an amount of load. Nothing in the ordering looks at BearLoad, and the method takes no argument through which a caller could say that load matters more.

Take a target of 2000, a cap of 100 and no carry bonus, with 100 level-5 soldiers of BearLoad 10 and 100 level-3 soldiers of BearLoad 40. Today the level-5 type comes first, uses the whole cap and carries 1000, half of the field. With the load preference on, the level-3 type comes first, 50 of them cover all 2000, and the level-5 type is never needed. Without the preference, the new code still gives the 100 level-5 soldiers.

I keep the choice inside the gathering method, as an optional preferBearLoad argument that defaults to false. Changing the sort in the FlagSoldiersDic getter would be shorter, but every reader of that dictionary would get the new order, including the other selection routines and probably the list in the march window. Making load order the only gathering order is also wrong: heavy carriers are probably slower in some cases, and a player may prefer the present pick. Calls written with no argument still compile and walk the same dictionary as before. A small private helper, GetCollectingOrder, returns either the dictionary itself or a view of it ordered by BearLoad, so the loop body needs no second copy.

Ranking by the raw BearLoad is enough. WeightUp is one bonus shared by all types, so it can round two loads to the same value but cannot reverse their order. OrderByDescending is stable, so types with equal BearLoad stay in level and SortType order, which keeps the result predictable. The ordered view holds the same MarchSoliderInfoVO objects as the dictionary, so a SelectNum written through it is what later reads see. Those writes do not disturb the ordering, because BearLoad is the only key. The failure path stays ahead of the clearing step, so a call without a valid target still leaves the current selection alone in either mode. Two comments, the one at the top of the file and the one beside the sort, describe the selection order as if it were the only one, so both need a qualification.

A test should pin the example above in both modes, checking the selected count of each type. It should also cover two types with equal BearLoad and different levels, where the higher level must still be taken first, and a call with no argument, which must match an explicit false. An invalid target with the preference on should return false and leave every SelectNum as it was.

@@ -3,7 +3,8 @@
  * soldiers are read lazily from the server soldier list into FlagSoldiersDic, keyed by config id,
  * and re-sorted on each read by level, then by sort type. Every aggregate and every selection
  * routine goes through that getter. The selection routines write SelectNum on those entries
- * greedily in sorted order, capped by MaxMarchSoldierNum, and hero attributes from ServerDataMgr
+ * greedily in sorted order, or heaviest load first when gathering asks for it, capped by
+ * MaxMarchSoldierNum, and hero attributes from ServerDataMgr
  * supply the load and speed bonuses. March time comes from a tile walk priced by table speeds, and
  * Clear drops the dictionary so that the next read rebuilds it.
  */
@@ -198,7 +199,8 @@
                 {
                     // The sort runs on every read and replaces the field with a new dictionary. It
                     // is filled in descending level order, then ascending SortType. The selection
-                    // loops walk that order, so higher-level types are picked first.
+                    // loops walk that order, so higher-level types are picked first, unless the
+                    // gathering selection is asked to prefer load.
                     m_FlagSoldiersDic = m_FlagSoldiersDic.OrderByDescending((data) => data.Value.Lv).ThenBy((data) => data.Value.SortType).ToDictionary(p => p.Key, p => p.Value);
                 }
 
@@ -650,9 +652,27 @@
         }
 
         /// <summary>
+        /// 采集资源选兵时的遍历顺序
+        /// </summary>
+        /// <param name="preferBearLoad">是否优先选择负重高的士兵</param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<int, MarchSoliderInfoVO>> GetCollectingOrder(bool preferBearLoad)
+        {
+            if (!preferBearLoad)
+            {
+                return FlagSoldiersDic;
+            }
+            // WeightUp is the same for every type, so the raw BearLoad is enough to rank them. The
+            // sort is stable: types with equal load keep their level and SortType order.
+            return FlagSoldiersDic.OrderByDescending((data) => data.Value.BearLoad);
+        }
+
+        /// <summary>
         /// 采集资源快速选兵
         /// </summary>
-        public bool FastSelectSolidersWhenCollectingResField()
+        /// <param name="preferBearLoad">是否优先选择负重高的士兵，默认按等级优先</param>
+        /// <returns></returns>
+        public bool FastSelectSolidersWhenCollectingResField(bool preferBearLoad = false)
         {
             //计算负重上限、领兵上限
             int targetResLoadMax = CalcTargetResourceBearLoad();
@@ -664,7 +684,7 @@
             // Cleared only after the target check succeeds, as in the monster variant.
             ClearSelectedSoliders();
 
-            foreach (KeyValuePair<int, MarchSoliderInfoVO> kvp in FlagSoldiersDic)
+            foreach (KeyValuePair<int, MarchSoliderInfoVO> kvp in GetCollectingOrder(preferBearLoad))
             {
                 MarchSoliderInfoVO vo = kvp.Value;
                 // Per-unit load includes the WeightUp bonus and is rounded up per unit. BearLoad
